Reset and CopyFrom in the Kelet zvira class each spell out the same nine amounts, so an amount added later can easily be copied but never zeroed, or the reverse. Keep the set of amounts in one place, with both methods behaving as today.

Reset assigns 0 to nine NumDb_ fields one by one and then calls General.Reset(). CopyFrom names the same nine fields again, taking each from __Source, and then hands General to its own CopyFrom. The two lists have to agree, yet nothing ties them together. If a tenth amount reaches only CopyFrom, Reset leaves a stale figure behind, and the compiler says nothing. For a class that carries input amounts, that is a quiet way to get a wrong calculation.

I want a single private method that transfers the amounts, which CopyFrom calls with __Source and Reset calls with a newly created instance. The amounts are doubles, whose default is zero, so copying them from a new instance is the same as zeroing them. Having Reset call the whole of CopyFrom would be shorter still, but it would replace General.Reset() with a copy from a new General, and those two need not mean the same thing. Keeping General out of the shared method leaves each public method making the General call it makes now, after the amounts.

Take an object with NumDb_PizuiimKizva at 1500 and NumDb_TagKizvaTill2000_1997 at 200. Today Reset writes 0 to both directly; afterwards it copies 0 to both from the new instance. CopyFrom with that object as the source gives 1500 and 200 either way. A null source still fails on the first amount read, before anything is assigned.

The price is one short-lived object per Reset, including its own General, which I accept for a plain data holder. It also means the constructor chain must not call Reset, or creating an instance would recurse; the base class probably does no such thing, but that has to be checked. A list class takes this type as its element, so the public signatures stay as they are. A test should fill all nine amounts with distinct values, copy them to a second object, reset that one, and check that every amount is zero, the source is untouched and General is still the same reference.

@@ -31,18 +31,17 @@
 			}
 		}		
 		public override void Reset () {
-			this.NumDb_PizuiimKizva = 0;
-			this.NumDb_PizuiimKupaLoMeshalemetLekizva = 0;
-			this.NumDb_PizuiimPturimOverTikra = 0;
-			this.NumDb_PizuiimUnderRezefKizva = 0;
-			this.NumDb_TagKizvaTill2000_1997 = 0;
-			this.NumDb_TagPartToBeKizvaMezaka_Kizva = 0;
-			this.NumDb_TagPartToBeKizvaMukeret_Kizva = 0;
-			this.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva = 0;
-			this.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = 0;
+			// Every amount of a new instance is zero, so the amounts are listed only in CopyAmountsFrom.
+			this.CopyAmountsFrom(new T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations_Kelet());
 			this.General.Reset();
 		}
 		public void CopyFrom (T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations_Kelet __Source) {
+			this.CopyAmountsFrom(__Source);
+			// General is copied through its own CopyFrom after the amounts, not by reassigning the
+			// reference, because the property is get-only.
+			this.General.CopyFrom(__Source.General);
+		}
+		private void CopyAmountsFrom (T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations_Kelet __Source) {
 			this.NumDb_PizuiimKizva = __Source.NumDb_PizuiimKizva;
 			this.NumDb_PizuiimKupaLoMeshalemetLekizva = __Source.NumDb_PizuiimKupaLoMeshalemetLekizva;
 			this.NumDb_PizuiimPturimOverTikra = __Source.NumDb_PizuiimPturimOverTikra;
@@ -52,10 +51,6 @@
 			this.NumDb_TagPartToBeKizvaMukeret_Kizva = __Source.NumDb_TagPartToBeKizvaMukeret_Kizva;
 			this.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva = __Source.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
 			this.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = __Source.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
-			
-			// General is copied through its own CopyFrom after the amounts, not by reassigning the
-			// reference, because the property is get-only.
-			this.General.CopyFrom(__Source.General);
 		}
 		private T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_General = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
 	}
